The interval accessor tests only model a query that returns a single column and exactly three rows. The column's NULL flags always start at position 0 of the indicator array, so an accessor that ignored where its own flags begin would still pass. The spare bytes of an INTERVAL DAY TO SECOND slot are never checked, and no year count wider than one byte is read.

The tests should read each column from behind another column's flags, with any number of rows, and cover these cases. Every value checked today must stay checked.

Rows takes a finished byte buffer and a finished indicator array, then sets `indicatorIndex` to 0 and `lengthIndex` to 3. Its comment spells out the consequence: flags at 0..2, lengths at 3..5. That is the layout of one column with three rows, and every test that uses the helper has to fit into it.

The weak spot is the zero. The accessor is meant to find the flag for a row at its own start plus the row number. With a start of 0, code that forgets to add it finds exactly the same element. The length side is better off, because 3 is not 0 and a forgotten offset there would pick up a flag instead of a length. In a fetch of several columns, the second and later columns probably have a start above 0, so the case that matters most in use is the one the fixture cannot tell apart.

The fixed 3 is also awkward. A fourth row would look for its flag at position 3, which is where the first length sits, so no test can add a row without rewriting the helper. The callers also do layout arithmetic by hand: the day-to-second test allocates 33 bytes and copies its second value to 22, and the short-row test passes six indicator entries for a single row.

I want Rows to own the layout and the tests to state only what each row contains. It takes the slot size and the rows, works out the buffer and the indicator array from their number, and places a block of flags for another column in front. Those foreign flags are all -1, the value the present tests already use for NULL. An accessor that ignores its start then sees NULL where a value belongs, and the text comparison fails at once. Simply changing the 0 to some other number in the existing helper would close the first gap, but every caller would have to shift its literal array, and the three-row limit would remain.

Take the day-to-second test. Today its indicator array is 0, -1, 0, 11, 0, 11 with the flags starting at 0. A read of row 0 that drops the start finds 0 and still gives "3 04:05:06.789". With the new layout the array is -1, -1, -1, 0, -1, 0, 11, 0, 11, the flags start at 3 and the lengths at 6. A correct read of row 0 finds 0 at position 3 and length 11 at position 6, so the text is the same. A read that drops the start finds -1 and treats the row as NULL.

For NULL rows I pass an empty array under a name, not a null reference. It keeps the parameter a plain array of byte arrays, gives a length of 0 without a special branch, and matches the 0 that the NULL rows already carry as their length. The helper turns that empty row into the -1 flag. An empty row that is not NULL can no longer be expressed, but none of the rows being read needs one.

Slots are filled with 9 before the rows are copied in. The short year-to-month case already relies on a 9 in its fifth byte to show that only four bytes come back, and I keep that check with the filler supplied by the helper. The same filler now sits in the NULL slots, which were zero before, and in the tail of short day-to-second rows. For those I use two rows of seven and three bytes, so the result has to follow each row's own length: the second row starts at byte 11 and must return 1, 2, 3 with no 9 after it. I expect the day-to-second accessor to accept short rows just as the year-to-month one does, and running the test will confirm that.

The year-to-month test gains a fourth row, 0x80, 0, 1, 0x2C, 71. The year field is 0x8000012C, which is 300 above the offset, and 71 - 60 is 11 months, so the text should be "300-11". The existing positive row has only its last year byte set, so it says little about how the higher bytes are combined. With four rows the flags start at 4 and the lengths at 8, which also shows that the layout no longer depends on three rows. I also check that the NULL row reads as null text here, as the day-to-second test may well do already.

The old values all stay: "1-6", "-1-6", both day-to-second texts and the four bytes of the short row. The comments need care, since the one about positions 0..2 and 3..5 and the one about a zeroed NULL slot would both become untrue, and the opening description of Rows has to match the new layout. One limit remains: the byte buffer still holds only this column's slots, so a column whose bytes start further in is not covered.

@@ -1,8 +1,9 @@
 /*
  * Checks the interval accessors by pointing them at a hand-filled row buffer and indicator array
  * instead of fetched rows. Rows are then read back as text, as INTERVALDS or INTERVALYM objects
- * and as raw bytes. Rows sets the buffer and the indicator layout that each test shares. The last
- * test reads a row shorter than its slot and an accessor never given a buffer.
+ * and as raw bytes. Rows lays out the slots and puts another column's indicators in front, as in a
+ * fetch of several columns. The last test reads rows shorter than their slot and an accessor never
+ * given a buffer.
  */
 using oracle.jdbc.driver;
 using oracle.sql;
@@ -16,13 +17,31 @@
     /// </summary>
     public class IntervalAccessorTests
     {
-        private static T Rows<T>(T accessor, byte[] bytes, short[] indicators) where T : Accessor
+        // Rows marks a row without bytes as NULL.
+        private static readonly byte[] NullRow = { };
+
+        private static T Rows<T>(T accessor, int slot, params byte[][] rows) where T : Accessor
         {
+            int count = rows.Length;
+            // Bytes that no row sets are 9, so that reading them shows.
+            byte[] bytes = new byte[slot * count];
+            for (int i = 0; i < bytes.Length; i++)
+            {
+                bytes[i] = 9;
+            }
+            // Another column's null indicators, all NULL, then this column's, then its lengths.
+            short[] indicators = new short[3 * count];
+            for (int row = 0; row < count; row++)
+            {
+                rows[row].CopyTo(bytes, slot * row);
+                indicators[row] = -1;
+                indicators[count + row] = (short)(rows[row].Length == 0 ? -1 : 0);
+                indicators[2 * count + row] = (short)rows[row].Length;
+            }
             accessor.rowSpaceByte = bytes;
             accessor.rowSpaceIndicator = indicators;
-            // Null indicators at 0..2, lengths at 3..5.
-            accessor.indicatorIndex = 0;
-            accessor.lengthIndex = 3;
+            accessor.indicatorIndex = count;
+            accessor.lengthIndex = 2 * count;
             return accessor;
         }
 
@@ -34,12 +53,8 @@
             // row gives -3, -4, -5, -6 and -789000000, and its text carries one leading minus.
             byte[] positive = { 0x80, 0, 0, 3, 64, 65, 66, 0xAF, 0x07, 0x2F, 0x40 };
             byte[] negative = { 0x7F, 0xFF, 0xFF, 0xFD, 56, 55, 54, 0x50, 0xF8, 0xD0, 0xC0 };
-            // Three 11-byte slots: row 0 at 0, row 1 left zero for the NULL row, row 2 at 22.
-            byte[] bytes = new byte[33];
-            positive.CopyTo(bytes, 0);
-            negative.CopyTo(bytes, 22);
             // Described as the server gives it: row 1 NULL.
-            IntervaldsAccessor accessor = Rows(new IntervaldsAccessor(DateBinderTests.Statement("UTC"), 11, true, 0, 0, 0, 0, 0, 1), bytes, new short[] { 0, -1, 0, 11, 0, 11 });
+            IntervaldsAccessor accessor = Rows(new IntervaldsAccessor(DateBinderTests.Statement("UTC"), 11, true, 0, 0, 0, 0, 0, 1), 11, positive, NullRow, negative);
 
             Assert.Equal("3 04:05:06.789", accessor.getString(0));
             Assert.Equal("-3 04:05:06.789", accessor.getString(2));
@@ -54,11 +69,16 @@
         {
             // Row 0: 0x80000001 is 1 year and 66 - 60 = 6 months, "1-6". Row 1 is the NULL slot.
             // Row 2: 0x7FFFFFFF is -1 year and 54 - 60 = -6 months, "-1-6".
-            byte[] bytes = { 0x80, 0, 0, 1, 66, 0, 0, 0, 0, 0, 0x7F, 0xFF, 0xFF, 0xFF, 54 };
-            IntervalymAccessor accessor = Rows(new IntervalymAccessor(DateBinderTests.Statement("UTC"), 5, 1, 0, false), bytes, new short[] { 0, -1, 0, 5, 0, 5 });
+            // Row 3: 0x8000012C is 300 years, more than one byte holds, and 71 - 60 = 11 months.
+            byte[] positive = { 0x80, 0, 0, 1, 66 };
+            byte[] negative = { 0x7F, 0xFF, 0xFF, 0xFF, 54 };
+            byte[] wide = { 0x80, 0, 1, 0x2C, 71 };
+            IntervalymAccessor accessor = Rows(new IntervalymAccessor(DateBinderTests.Statement("UTC"), 5, 1, 0, false), 5, positive, NullRow, negative, wide);
 
             Assert.Equal("1-6", accessor.getString(0));
             Assert.Equal("-1-6", accessor.getString(2));
+            Assert.Equal("300-11", accessor.getString(3));
+            Assert.Null(accessor.getString(1));
             Assert.Equal(new byte[] { 0x80, 0, 0, 1, 66 }, Assert.IsType<INTERVALYM>(accessor.getObject(0)).getBytes());
             Assert.Equal(new byte[] { 0x7F, 0xFF, 0xFF, 0xFF, 54 }, accessor.getOracleObject(2).getBytes());
             Assert.Null(accessor.getObject(1));
@@ -69,9 +89,13 @@
         {
             T4CPreparedStatement statement = DateBinderTests.Statement("UTC");
             // Row 0 holds 4 of its 5 bytes.
-            IntervalymAccessor accessor = Rows(new IntervalymAccessor(statement, 0, 1, 0, false), new byte[] { 1, 2, 3, 4, 9 }, new short[] { 0, 0, 0, 4, 0, 0 });
+            IntervalymAccessor accessor = Rows(new IntervalymAccessor(statement, 0, 1, 0, false), 5, new byte[] { 1, 2, 3, 4 });
             // The length indicator 4 decides, so the slot's fifth byte, 9, is left out.
             Assert.Equal(new byte[] { 1, 2, 3, 4 }, accessor.getINTERVALYM(0).getBytes());
+            // Each row goes by its own length: 7 and 3 of 11 bytes.
+            IntervaldsAccessor shortDs = Rows(new IntervaldsAccessor(statement, 11, 1, 0, false), 11, new byte[] { 1, 2, 3, 4, 5, 6, 7 }, new byte[] { 1, 2, 3 });
+            Assert.Equal(new byte[] { 1, 2, 3, 4, 5, 6, 7 }, shortDs.getINTERVALDS(0).getBytes());
+            Assert.Equal(new byte[] { 1, 2, 3 }, shortDs.getINTERVALDS(1).getBytes());
 
             IntervaldsAccessor unfetched = new IntervaldsAccessor(statement, 0, 1, 0, false);
             // Built without Rows, the accessor has no row buffer, so each read fails with code 21
